The scene gizmo for the tile map works out the same thing many times over. Each border line and each inner grid line builds its own two end points from the map origin, tile size and grid size, and the code mixes precomputed totals with per-tile products. It is hard to see that the border and the inner lines belong to one grid, and a change to how cells are placed would have to be repeated everywhere. Please state the placement rule once, keeping the drawn picture, colours and drawing order exactly as today.

OnDrawGizmosSelected draws a white border, grey inner lines and a red marker cube. The grid part consists of six separate Gizmos.DrawLine calls, four for the border and one in each loop, and all of them say the same thing in slightly different words: take Offset, add a Vector3 made from some number of tiles across and some number of tiles up, and join two such points. The border calls use Width and Height, which are Columns * TileWidth and Rows * TileHeight, while the loops use i * TileWidth and i * TileHeight on one axis and Height or Width on the other. So one placement rule is spread over many expressions.

The cost is in reading and changing it. To check that the right border is just the last of the vertical lines, I have to notice that Width equals i * TileWidth when i equals Columns. If the grid ever gains spacing between tiles, both totals and both loop bodies need the same correction, and missing one leaves the border and the inner lines out of step. The comments do not help much: "Draws the corners" sits above a full edge, and the next one says drawing the border first keeps the grey lines from covering it, when what really keeps them apart is that the loops start at 1 and stop before Columns and Rows.

Seen in grid terms, there are only two kinds of line: one that follows a column boundary over all rows, and one that follows a row boundary over all columns. The border is boundaries 0 and Columns, plus 0 and Rows; the inner lines are everything in between. I therefore want one function that turns a column and row into a world point, GridPoint, and two small ones on top of it, DrawColumnEdge and DrawRowEdge. The totals then have no purpose of their own, because Columns and Rows are simply the last boundary indices.

I considered folding the border into the loops by running them from 0 to Columns inclusive and choosing the colour inside. That is shorter, but it changes the drawing order, mixes white and grey in one pass and puts a condition in each loop. Keeping the border as four named calls followed by the two grey loops preserves the current sequence: bottom, left, right, top, then verticals, then horizontals. I also keep the start and end of each line as they are, bottom to top and left to right. Offset stays a local that I pass along, so transform.position is still read once per call instead of once per point.

The loop counters become Int32. They count tiles, and the float type is only there so that the multiplication reads as float arithmetic; an integer times TileWidth is converted to float anyway, so the products are the same for any sensible grid. The one theoretical difference favours the integer: a float counter stops advancing at 16777216, so a count beyond that would never finish. Nobody draws such a grid, so I treat this as a side benefit and not as a reason for the work.

Take the origin at zero with 20 columns and 10 rows of size 1. For i equal to 3, the present vertical loop draws from (3, 0) to (3, 10), the top coming from Height. With the new code, DrawColumnEdge for column 3 asks for GridPoint at row 0 and at row 10, which gives the same two points.

A less even case is a better check: Offset at (5, 2, 0), 4 columns of width 2 and 3 rows of height 0.5. Today Width is 8 and Height is 1.5, so the right border runs from (13, 2) to (13, 3.5). The new call for column 4 computes 4 * 2 and 3 * 0.5 and lands on the same ends. The inner verticals stay at x equal to 7, 9 and 11, and the inner horizontals at y equal to 2.5 and 3.

Edge cases carry over. With one column the vertical loop does not run, and only the two white sides appear. With zero columns both sides fall on the origin's x, because the last boundary is also the first. Negative counts still skip the loops and mirror the border, since the multiplication is unchanged. The marker cube is independent of all this: it uses MarkerPosition and its own 1.1 scale, so I leave it alone. The new members are private, so nothing outside the class can come to depend on them.

Gizmo output is awkward to assert on, so the part worth pinning is the point calculation: the uneven example above at column 0, column 4, row 0 and row 3, with a non-zero Offset so that a forgotten origin shows up. Beyond that, selecting a map in the editor with unequal tile width and height is enough to confirm that the white frame still closes and that the grey lines meet it.

@@ -46,33 +46,28 @@
         /// </summary>
 		private void OnDrawGizmosSelected()
 		{
-			// Grid size in world units, e.g. 20 columns of width 1 and 10 rows of height 1 give a
-			// 20 by 10 rectangle.
-			float Width = Columns * TileWidth;
-			float Height = Rows * TileHeight;
-
 			// Gets the bottom left corner. The offset starts from here.
 			Vector3 Offset = transform.position;
 
 			Gizmos.color = Color.white;
 			
-			// Draws the corners.
-			Gizmos.DrawLine(Offset, Offset + new Vector3(Width, 0));
-			// The outer border is drawn first so the grey inner lines never cover it.
-			Gizmos.DrawLine(Offset, Offset + new Vector3(0, Height));
-			Gizmos.DrawLine(Offset + new Vector3(Width, 0), Offset + new Vector3(Width, Height));
-			Gizmos.DrawLine(Offset + new Vector3(0, Height), Offset + new Vector3(Width, Height));
+			// Draws the outer border: the first and last edge in each direction. The grey inner
+			// lines skip these edges, so they never run along the border.
+			DrawRowEdge(Offset, 0);
+			DrawColumnEdge(Offset, 0);
+			DrawColumnEdge(Offset, Columns);
+			DrawRowEdge(Offset, Rows);
 
 			Gizmos.color = Color.grey;
 
 			// Drawing vertical lines
-			for (float i = 1; i < Columns; i++) {
-				Gizmos.DrawLine(Offset + new Vector3(i * TileWidth, 0), Offset + new Vector3(i * TileWidth, Height));
+			for (Int32 i = 1; i < Columns; i++) {
+				DrawColumnEdge(Offset, i);
 			}
 
 			// Drawing horizontal lines
-			for (float i = 1; i < Rows; i++) {
-				Gizmos.DrawLine(Offset + new Vector3(0, i * TileHeight), Offset + new Vector3(Width, i * TileHeight));
+			for (Int32 i = 1; i < Rows; i++) {
+				DrawRowEdge(Offset, i);
 			}
 
 			Gizmos.color = Color.red;
@@ -82,5 +77,36 @@
 
 		}
 
+		/// <summary>
+		/// Dibuja el borde izquierdo de una columna, a lo alto de todas las filas.
+		/// </summary>
+		/// <param name="Offset">Esquina inferior izquierda de la grilla.</param>
+		/// <param name="Column">Indice de la columna. El valor Columns indica el borde derecho de la grilla.</param>
+		private void DrawColumnEdge(Vector3 Offset, Int32 Column)
+		{
+			Gizmos.DrawLine(GridPoint(Offset, Column, 0), GridPoint(Offset, Column, Rows));
+		}
+
+		/// <summary>
+		/// Dibuja el borde inferior de una fila, a lo ancho de todas las columnas.
+		/// </summary>
+		/// <param name="Offset">Esquina inferior izquierda de la grilla.</param>
+		/// <param name="Row">Indice de la fila. El valor Rows indica el borde superior de la grilla.</param>
+		private void DrawRowEdge(Vector3 Offset, Int32 Row)
+		{
+			Gizmos.DrawLine(GridPoint(Offset, 0, Row), GridPoint(Offset, Columns, Row));
+		}
+
+		/// <summary>
+		/// Obtiene la esquina inferior izquierda de un tile, en unidades del mundo.
+		/// </summary>
+		/// <param name="Offset">Esquina inferior izquierda de la grilla.</param>
+		/// <param name="Column">Indice de la columna.</param>
+		/// <param name="Row">Indice de la fila.</param>
+		private Vector3 GridPoint(Vector3 Offset, Int32 Column, Int32 Row)
+		{
+			return Offset + new Vector3(Column * TileWidth, Row * TileHeight);
+		}
+
 	}
 }
